Views bound to a subscription don't refresh when its cloud services arrive. The list is loaded after the subscription and assigned later, but only the lock flag raises a change notification. Replacing the service list should notify bindings too, without breaking copying or JSON.

Today `CloudServices` is a plain auto-property. The comment on `LockedFromUsage` says outright that it is the only property raising a change notification. The data service fills a subscription in two steps: it creates it, then fetches the services and assigns `sub1.CloudServices = cloudServices`. A view model already bound to that instance gets no `PropertyChanged` for the second step. Take a subscription shown with `CloudServices` null. After the assignment, the binding still shows nothing, because nothing told it the list changed. With the change, the same assignment raises `PropertyChanged` for "CloudServices", and the binding reads the new list.

I follow the pattern `LockedFromUsage` already uses. That means a private backing field in the Fields region, and a setter that stores the value and calls `RaisePropertyChanged(() => CloudServices)`. I considered switching the property type to an observable collection. That would change the public type that callers and the JSON round trip rely on. It would also only cover item-level changes, while the real gap is replacement of the whole list. Keeping `IList<CloudService>` means every caller that assigns or reads the list still compiles unchanged. Json.NET ignores private fields by default, so `ToString` still writes the same `CloudServices` property and `FromString` still goes through the setter. No listeners exist during deserialization, so nothing is raised there.

`Clone` needs care. `MemberwiseClone` copies every field, probably including the event's handler list from the base class. If `Clone` kept assigning through the property, the fresh clone would raise `CloudServices` to the original's subscribers. So `Clone` builds the new list directly in `clone._cloudServices` and adds the cloned services there. The result is the same: a null list stays null, and a non-null list becomes a new list of cloned services. I also rewrite the comment on `LockedFromUsage` so it no longer claims to be the only notifying property.

Tests should pin three things. Assigning `CloudServices` raises exactly one notification with that property name. `Clone` on a subscription with two services yields a separate list of two cloned services and raises nothing. `FromString(ToString())` still restores the services.

@@ -15,6 +15,8 @@
 
         private bool _lockedFromUsage;
 
+        private IList<CloudService> _cloudServices;
+
         #endregion
 
         #region Properties
@@ -27,14 +29,29 @@
 
         public SubscriptionStatus Status { get; set; }
 
-        public IList<CloudService> CloudServices { get; set; }
+        /// <summary>
+        /// Raises a change notification when the whole list is replaced, e.g. once services are loaded.
+        /// </summary>
+        public IList<CloudService> CloudServices
+        {
+            get
+            {
+                return _cloudServices;
+            }
+
+            set
+            {
+                _cloudServices = value;
+                RaisePropertyChanged(() => CloudServices);
+            }
+        }
 
         public ResourceUsage CoreUsage { get; set; }
         public ResourceUsage HostedServiceUsage { get; set; }
         public ResourceUsage StorageAccountUsage { get; set; }
 
         /// <summary>
-        /// The only property here that raises a change notification.
+        /// Raises a change notification, like CloudServices; the other properties do not.
         /// </summary>
         public bool LockedFromUsage
         {
@@ -59,11 +76,12 @@
             if (CloudServices != null)
             {
                 // Only the service list is rebuilt, with each service cloned. A null list stays
-                // null in the clone.
-                clone.CloudServices = new List<CloudService>();
+                // null in the clone. The field is set directly so the clone, which shares the
+                // original's handlers after MemberwiseClone, raises no notification.
+                clone._cloudServices = new List<CloudService>();
                 foreach (var service in CloudServices)
                 {
-                    clone.CloudServices.Add(service.Clone());
+                    clone._cloudServices.Add(service.Clone());
                 }
                     
             }
